Sorting the facet subgroups of a search reply repeats the same work on every comparison. Hit counts are parsed from text again each time, type names are trimmed and lower-cased again for every prefix tried, and the month table is rebuilt. Large facets pay for this on each search, before listeners hear that the lookup is complete. Ordering a facet should parse each hit count and rank each type name no more than once per reply, and should not rebuild the month table per comparison. The resulting order, hit pairing and handling of odd replies must stay as they are.

The cost sits in the comparison callbacks handed to `items.Sort`. Each one starts with `CompareHits(second.Value, first.Value)` unless `myInitialQuery` is set, and `CompareHits` calls `ToString`, `Trim` and `int.TryParse` on both sides. A sort calls its callback on the order of n log n times, so the same hit text is parsed over and over. For a facet with a thousand subgroups that is roughly ten thousand comparisons and twenty thousand parses, where a thousand would do.

The type facet is worse per comparison. `CompareTypes` allocates two arrays on every call and then, inside its loops, trims and lower-cases the name again for each prefix it tries. A name that matches none of the six prefixes is trimmed and lower-cased six times, and if both sides are unknown that makes twelve times for a single comparison. `CompareMonths` allocates its twelve-entry table on each call as well.

None of these values depend on the other side of the comparison. The hit count belongs to one subgroup and so does the type rank, so both can be computed while the list is built and carried along with the key and the value. An anonymous type in the existing `ToList` chain is enough for that: it keeps `Key` and `Value` under the same names and adds `Hits` and `TypeRank`. A named class would work too, but nothing outside this method needs the shape.

I considered a cache of parsed numbers inside `CompareHits`, which would leave the callbacks alone. It would still hash and look up on every comparison and would need its own lifetime. I also considered chained `OrderByDescending` and `ThenBy` calls, which compute keys once. However, LINQ ordering is stable while `List.Sort` is not, so true ties could come out in a different order. Keeping `List.Sort` with callbacks that return the same numbers avoids that question.

Initial queries ignore hit counts today because the callback substitutes 0. I move that choice to where the list is built: `useHits` is false for an initial query, every `Hits` is 0, and `second.Hits - first.Hits` is 0 for every pair, so the tie-break decides exactly as before. Exchange subgroups are not sorted, so I leave their hits at 0 as well and do no parsing there. The rank is computed only when the lower-cased facet name is "type".

Take a type facet with "Index" at "12" hits and "Future" at "5". On an ordinary query, comparing Index as first with Future as second gives 5 minus 12, which is -7, so Index comes first. Today that -7 costs two fresh parses every time the pair meets; afterwards it is one subtraction of stored integers. On an initial query both hit values count as 0, and the ranks 4 and 0 give 4, so Future comes first. Both answers are the same under the new lines.

The arithmetic has to stay literally the same. Unparsable hits still become 0, because `ParseHits` relies on `int.TryParse` in the same way, and I keep plain subtraction instead of switching to `CompareTo`, so even extreme values behave alike. `GetTypeRank` keeps the prefix order, with "future option" tested before "future", and still answers 100 for anything unknown. I also keep the plain `StartsWith` overload, since an ordinal one could match differently on unusual characters.

Months deserve more care. `CompareMonths` takes `Substring(0, 3)`, which throws for a name shorter than three characters, but only if that name is actually compared on its month. Ranking months up front would make a lone "Ma", or one already separated by its hit count, start to throw. Making the rank tolerant would instead accept replies that fail now. So the month comparison stays lazy and only its table moves to a static field, which is enough given how few distinct months there are.

A null hit value makes `ToString` throw in `ParseHits` just as it does in `CompareHits`, only earlier, while the list is being built. That probably ends in the same malformed-reply handling either way. The pairing of names and hits matters because the lookup handler reads `Subgroups[i]` together with `Hits[i]` for the path group. Since each sorted element still holds its own `Key` and `Value`, the two cannot drift apart. The comments on the month and type sorts need rewording, because the initial-query rule and the ranking now live elsewhere.

A test should feed a reply with several facets and pin the exact order of subgroups and hits, once as an initial query and once as an ordinary one. It should include equal hit counts, a non-numeric hit value, "Future Option" beside "Future", and an unknown type that must land last on an initial query. A month facet holding a single two-letter name is worth pinning too, since an eager month rank would break that case.

@@ -332,17 +332,28 @@
 						// The first letter is upper-cased and the rest lower-cased, so "EXCHANGE"
 						// becomes "Exchange".
 						string caption = facetType[0].ToString().ToUpperInvariant() + facetType.Substring(1).ToLowerInvariant();
-						var items = ((Dictionary<string, object>)gs[facetType]).ToList();
-						switch (facetType.ToLowerInvariant())
+						string facetKind = facetType.ToLowerInvariant();
+						// Sort keys are worked out once per subgroup, not on every comparison. Hits
+						// stay 0 for initial queries, which ignore hit counts, and for exchanges,
+						// which are not sorted.
+						bool useHits = !myInitialQuery && facetKind != "exchange";
+						var items = ((Dictionary<string, object>)gs[facetType]).Select(i => new
+						{
+							i.Key,
+							i.Value,
+							Hits = useHits ? ParseHits(i.Value) : 0,
+							TypeRank = facetKind == "type" ? GetTypeRank(i.Key) : 0
+						}).ToList();
+						switch (facetKind)
 						{
 						case "month":
 							// currently, these are in no particular order, just need to sort them
 							items.Sort((first, second) =>
 							{
-								// Initial queries ignore hit counts so the order stays fixed;
+								// Hits are all 0 on initial queries so the order stays fixed;
 								// other queries sort by descending hits (second before first),
 								// with ties settled by month order.
-								int hitc = myInitialQuery ? 0 : CompareHits(second.Value, first.Value);
+								int hitc = second.Hits - first.Hits;
 								if (hitc != 0)
 									return hitc;
 								return CompareMonths(first.Key, second.Key);
@@ -353,11 +364,11 @@
 							items.Sort((first, second) =>
 							{
 								// Same hit rule as for months, with ties settled by the fixed type
-								// ranking in CompareTypes.
-								int hitc = myInitialQuery ? 0 : CompareHits(second.Value, first.Value);
+								// ranking from GetTypeRank.
+								int hitc = second.Hits - first.Hits;
 								if (hitc != 0)
 									return hitc;
-								return CompareTypes(first.Key, second.Key);
+								return first.TypeRank - second.TypeRank;
 							});
 							break;
 						case "exchange":
@@ -369,7 +380,7 @@
 							{
 								// Other facets use the same hit rule, with ties settled by
 								// ordinal-culture string comparison of the subgroup names.
-								int hitc = myInitialQuery ? 0 : CompareHits(second.Value, first.Value);
+								int hitc = second.Hits - first.Hits;
 								if (hitc != 0)
 									return hitc;
 								return first.Key.CompareTo(second.Key);
@@ -436,16 +447,16 @@
 		}
 
 		/// <summary>
-		/// Hit values are trimmed and parsed as integers, and unparsable values count as 0; "12"
-		/// against "5" returns 7.
-		/// </summary>
-		private int CompareHits(object h1, object h2)
-		{
-			int n1 = 0, n2 = 0;
-			int.TryParse(h1.ToString().Trim(), out n1);
-			int.TryParse(h2.ToString().Trim(), out n2);
-			return n1 - n2;
-		}
+		/// Hit values are trimmed and parsed as integers, and unparsable values count as 0.
+		/// </summary>
+		private static int ParseHits(object hits)
+		{
+			int n = 0;
+			int.TryParse(hits.ToString().Trim(), out n);
+			return n;
+		}
+
+		private static readonly string[] ourMonths = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
 
 		/// <summary>
 		/// Months are ranked by their first three letters, so "March" maps to index 2; unrecognised
@@ -453,9 +464,8 @@
 		/// </summary>
 		private int CompareMonths(string m1, string m2)
 		{
-			var months = new string[] { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
-			var i1 = Array.IndexOf(months, m1.Trim().ToLowerInvariant().Substring(0, 3));
-			var i2 = Array.IndexOf(months, m2.Trim().ToLowerInvariant().Substring(0, 3));
+			var i1 = Array.IndexOf(ourMonths, m1.Trim().ToLowerInvariant().Substring(0, 3));
+			var i2 = Array.IndexOf(ourMonths, m2.Trim().ToLowerInvariant().Substring(0, 3));
 			return i1 - i2;
 		}
 
@@ -464,29 +474,17 @@
 		/// "future"; the ranks are future 0, future option 1, cash energy 2, spread 3, index 4,
 		/// forex 5, and anything else 100, which sorts last.
 		/// </summary>
-		private int CompareTypes(string t1, string t2)
+		private static int GetTypeRank(string type)
 		{
 			var types = new string[] { "future option", "future", "cash energy", "spread", "index", "forex" };
 			var values = new int[] {    1,              0,          2,             3,        4,       5 };
-			var i1 = 100;
-			var i2 = 100;
-			for(int i = 0; i < types.Length; ++i)
-			{
-				if (t1.Trim().ToLowerInvariant().StartsWith(types[i]))
-				{
-					i1 = values[i];
-					break;
-				}
-			}
+			var name = type.Trim().ToLowerInvariant();
 			for (int i = 0; i < types.Length; ++i)
 			{
-				if (t2.Trim().ToLowerInvariant().StartsWith(types[i]))
-				{
-					i2 = values[i];
-					break;
-				}
-			}
-			return i1 - i2;
+				if (name.StartsWith(types[i]))
+					return values[i];
+			}
+			return 100;
 		}
 		public string Query { get { return myQuery; } }
 		public string Filter { get { return myFilter; } }
